Keywords and type names are accepted when they are only the first part of a longer word. When the parser asks for WITH, AS/EQUALS or a column type, identifiers are not among the expected types. So "WITHOUT" scans as WITH, "ASX" as AS, "INTX" as the type INT and "CHARACTER" as CHAR, and the rest of the word is left over as garbage. That gives confusing follow-on errors, or silently accepts malformed definitions.

Keywords, type names and operators should match only as whole tokens that start at the current position.

LookAhead builds its candidate list from the expected types the caller passes, plus the three skip types. It then keeps the longest match that starts exactly at the current position. The keyword patterns are only prefixes: COLUMN is `\G(?i)COLUMN`, WITH is `\G(?i)WITH`, and so on. Nothing says the keyword has to end where the word ends. The existing comment says "COLUMNS" is an IDENT because 7 beats 6, but that holds only when IDENT is among the expected types. If it is not, no IDENT match competes, and the six-character prefix wins on its own.

That is exactly how the parser uses the scanner. It calls LookAhead(TokenType.WITH), LookAhead(TokenType.AS, TokenType.EQUALS) and LookAhead(TokenType.TYPE, TokenType.TYPE_VAR), and none of these includes IDENT. Take "WITHOUT" where the optional WITH clause may appear. Today the WITH pattern matches four characters at that position, the token has type WITH, and the parser goes into the WITH branch. Scan then leaves StartPos on "OUT". The error that follows, if there is one, points at the wrong place and talks about the wrong thing.

The type names have the same flaw and a second one. TYPE is written as `\G(?i)INTEGER|INT|SINGLE|...`, so \G belongs only to the INTEGER branch and every other name is unanchored. The Patterns doc comment already admits this, and the Index != startpos check in LookAhead exists to throw away matches the engine finds further along the input. The check keeps the results right. But every failed TYPE or TYPE_VAR attempt still makes the regex engine search the whole rest of the input before it gives up. The same holds for PLUSMINUS (`\G\+|-`) and MULTDIV (`\G\*|/`).

With "COLUMN a INTX", LookAhead(TYPE, TYPE_VAR) at "INTX" fails on the INTEGER branch and succeeds on INT at the current position. The result is a TYPE token with text "INT" and length 3, and the next scan starts at "X". With "CHARACTER", TYPE finds nothing at that position, and any hit further along is rejected by the index check. TYPE_VAR matches "CHAR" with length 4, so the parser believes it has a sized character type and then meets "ACTER".

The fix I want is to anchor every branch and require a word boundary after every keyword. COLUMN becomes `\G(?i:COLUMN)\b`, and WITH, AS and EQUALS follow the same form. TYPE and TYPE_VAR become `\G(?i:...)\b` with the whole list inside the group. PLUSMINUS becomes `\G(?:\+|-)` and MULTDIV becomes `\G(?:\*|/)`. The operators need no boundary, because "+" right before a digit or a letter is normal.

Using the scoped `(?i:...)` form instead of a bare `(?i)` matters once the group exists. It puts the case-insensitive flag on exactly the text it governs, so nobody has to reason about how far an inline option reaches across alternation branches. Lowercase "int" or "varchar" must still match, and the scoped group states that plainly.

The code itself suggests one alternative: always add IDENT to the expected list when a keyword is expected, and let the longest-match rule sort it out. I reject that for three reasons. It changes which tokens callers can receive from LookAhead. A caller asking for WITH would suddenly get IDENT tokens back. And the result would still depend on the enum-order tie rule. A word boundary in the pattern keeps the decision local to the keyword and leaves the selection loop as it is.

A side benefit of \b on the grouped alternation is that the order of the names no longer decides correctness. If a shorter name such as INT matched first inside "INTEGER", the \b after it would fail and the engine would backtrack to the next branch. Today the order is the only guard: INTEGER is listed before INT and SMALLINTEGER before SMALLINT. A future reordering can no longer turn "INTEGER" into "INT" plus "EGER".

The boundary has to sit where IDENT would end, and IDENT is `[\w\._]+`. \b separates \w from non-\w, so "COLUMN_A" and "INT5" no longer match as keywords, which is correct because IDENT would take them whole. The boundary still holds at everything the grammar puts after a keyword: "VARCHAR(50)", "DECIMAL(10,2)", "INT,", "AS'x'", a bracketed or quoted name right after COLUMN, whitespace, a comment, or the end of input. The one edge is a dot. "INT.x" still matches INT when only TYPE is expected, because "." is not a word character. I accept that, since IDENT is not in play there and the old pattern matched it too.

Under the new patterns, LookAhead(TYPE, TYPE_VAR) on "INTX" finds no TYPE or TYPE_VAR match at the position. The length stays -1, and as the existing comment says, no type or end position is set. The parser reports an unexpected token at "INTX" itself, not at "X". "CHARACTER" fails the same way instead of passing as CHAR. "WITHOUT" no longer looks like WITH, so the optional clause is skipped and whatever comes next has to account for "WITHOUT". "VARCHAR(10)" still gives TYPE_VAR with length 7. "COLUMN" with both COLUMN and IDENT expected still ties at 6 and goes to the lower enum value, as before.

The two pieces of commentary that describe the old behaviour have to change. The Patterns summary says \G binds only to the first branch, which will no longer be true. The comment above the Index check says the unanchored branches can produce remote matches, but after this change only EOF can, since `(?-m)$` has no \G. I keep the Index check itself as a cheap safety net for EOF and for any pattern added later without an anchor. The comment above COLUMN also gets a line saying a keyword never matches the start of a longer word, whether or not IDENT is expected.

I leave EOF, NUMBER, TYPE_SIZE and the identifier and string patterns alone. None of them is a keyword. NUMBER's leading minus already fits the longest-match rule its comment describes. The tie-breaking loop, the skip handling and the caching in LookAhead are unchanged.

Tests should cover these cases:
- With only TYPE and TYPE_VAR expected, "int", "INTEGER", "BIGINT" and "NVARCHAR(20)" still give the right type and length, while "INTX", "INT5" and "CHARACTER" give no match.
- "WITHOUT" is not WITH, "ASX" is neither AS nor EQUALS, and "COLUMNS" is not COLUMN when only COLUMN is expected.
- "+", "-", "*" and "/" still scan as PLUSMINUS and MULTDIV.
- "-5" is still a NUMBER of length 2 when NUMBER and PLUSMINUS are both expected.

@@ -28,9 +28,11 @@
         public List<Token> Skipped;
 
         /// <summary>
-        /// Each pattern begins with \G, so Match(Input, pos) succeeds only for a token starting
-        /// exactly at pos. In alternations such as PLUSMINUS, MULTDIV, TYPE and TYPE_VAR, \G binds
-        /// only to the first branch, which is why LookAhead also checks the match index.
+        /// Every pattern except EOF begins with \G, and alternations such as PLUSMINUS, MULTDIV,
+        /// TYPE and TYPE_VAR are grouped so that \G covers every branch. Match(Input, pos)
+        /// therefore succeeds only for a token starting exactly at pos. Keyword and type patterns
+        /// end in \b, so they never match the leading part of a longer word such as COLUMNS,
+        /// WITHOUT or INTX.
         /// </summary>
         public Dictionary<TokenType, Regex> Patterns;
 
@@ -81,11 +83,11 @@
             Patterns.Add(TokenType.NUMBER, r);
             AllTokenList.Add(TokenType.NUMBER);
 
-            r = new Regex(@"\G\+|-", RegexOptions.None);
+            r = new Regex(@"\G(?:\+|-)", RegexOptions.None);
             Patterns.Add(TokenType.PLUSMINUS, r);
             AllTokenList.Add(TokenType.PLUSMINUS);
 
-            r = new Regex(@"\G\*|/", RegexOptions.None);
+            r = new Regex(@"\G(?:\*|/)", RegexOptions.None);
             Patterns.Add(TokenType.MULTDIV, r);
             AllTokenList.Add(TokenType.MULTDIV);
 
@@ -130,16 +132,21 @@
             AllTokenList.Add(TokenType.IDENT_STRING2);
 
             // Keywords also match IDENT. "COLUMN" ties with IDENT at length 6, and the tie goes to
-            // the lower TypeToken value. "COLUMNS" is an IDENT because 7 beats 6.
-            r = new Regex(@"\G(?i)COLUMN", RegexOptions.None);
+            // the lower TypeToken value. The trailing \b keeps every keyword pattern from matching
+            // the start of a longer word, so "COLUMNS" is never a COLUMN, even when IDENT is not
+            // among the expected types.
+            r = new Regex(@"\G(?i:COLUMN)\b", RegexOptions.None);
             Patterns.Add(TokenType.COLUMN, r);
             AllTokenList.Add(TokenType.COLUMN);
 
-            r = new Regex(@"\G(?i)INTEGER|INT|SINGLE|FLOAT|DOUBLE|DATETIME|SMALLINTEGER|SMALLINT|BIGINTEGER|BIGINT|UINTEGER|UINT|USMALLINTEGER|USMALLINT|UBIGINTEGER|UBIGINT|BOOLEAN|BOOL|BIT|DECIMAL|BYTE|SBYTE|TIMESPAN|GUID|UNIQUEIDENTIFIER", RegexOptions.None);
+            // The names are grouped so that \G and \b apply to each of them. Because of the \b,
+            // a shorter name such as INT cannot cut "INTEGER" short, whatever the order of names.
+            r = new Regex(@"\G(?i:INTEGER|INT|SINGLE|FLOAT|DOUBLE|DATETIME|SMALLINTEGER|SMALLINT|BIGINTEGER|BIGINT|UINTEGER|UINT|USMALLINTEGER|USMALLINT|UBIGINTEGER|UBIGINT|BOOLEAN|BOOL|BIT|DECIMAL|BYTE|SBYTE|TIMESPAN|GUID|UNIQUEIDENTIFIER)\b", RegexOptions.None);
             Patterns.Add(TokenType.TYPE, r);
             AllTokenList.Add(TokenType.TYPE);
 
-            r = new Regex(@"\G(?i)VARCHAR|CHAR|NVARCHAR|NCHAR|VARBINARY", RegexOptions.None);
+            // "CHARACTER" is not a CHAR followed by "ACTER".
+            r = new Regex(@"\G(?i:VARCHAR|CHAR|NVARCHAR|NCHAR|VARBINARY)\b", RegexOptions.None);
             Patterns.Add(TokenType.TYPE_VAR, r);
             AllTokenList.Add(TokenType.TYPE_VAR);
 
@@ -149,15 +156,15 @@
             Patterns.Add(TokenType.TYPE_SIZE, r);
             AllTokenList.Add(TokenType.TYPE_SIZE);
 
-            r = new Regex(@"\G(?i)WITH", RegexOptions.None);
+            r = new Regex(@"\G(?i:WITH)\b", RegexOptions.None);
             Patterns.Add(TokenType.WITH, r);
             AllTokenList.Add(TokenType.WITH);
 
-            r = new Regex(@"\G(?i)AS", RegexOptions.None);
+            r = new Regex(@"\G(?i:AS)\b", RegexOptions.None);
             Patterns.Add(TokenType.AS, r);
             AllTokenList.Add(TokenType.AS);
 
-            r = new Regex(@"\G(?i)EQUALS", RegexOptions.None);
+            r = new Regex(@"\G(?i:EQUALS)\b", RegexOptions.None);
             Patterns.Add(TokenType.EQUALS, r);
             AllTokenList.Add(TokenType.EQUALS);
         }
@@ -241,8 +248,9 @@
                         continue;
                     }
 
-                    // Rejects matches found further along the input, which the unanchored
-                    // alternation branches and the EOF pattern can produce.
+                    // Rejects matches found further along the input. Only the EOF pattern, which
+                    // has no \G, can produce one, but the check also guards any unanchored
+                    // pattern.
                     if (currentmatch.Index != startpos)
                     {
                         continue;
